The power overview row shows only the first fuel of a generator, even when the item lists several. A player comparing generators never learns that other fuels exist, nor how many of them are needed per day.

The row should present every listed fuel in turn, starting with the first, with the icon, the count and the per-day figure always belonging to the same fuel. It should keep going while the game is paused and not start over when the same item is refreshed. The pace should be adjustable in the inspector, with zero keeping today's display. Items with one fuel must look as they do now.

The fuel part of the generator branch tests whether PSIBuildFuelInfos has any entries and then reads index 0 four times: for the sprite, for MaxCount and twice for the daily figure. The comment there admits that only the first entry is shown even when several are listed. So the data for the other fuels is already at hand in ReInit, and the row simply drops it without any hint that there is more.

An example makes the loss concrete. Take a generator whose first fuel has MaxCount 2 and FullConsumeTime 60, and whose second has MaxCount 10 and FullConsumeTime 120. By the 1440-minute rule the first works out at 48 per day and the second at 120. Today the row shows the first icon with 2 and 48 for as long as it stays on screen. With the change it opens on exactly those values, moves to the second icon with 10 and 120 after the switch time, and then returns to the first.

I consider two other ways of showing the extra fuels. Joining all counts into textR and textRPD would need no timer, but there is only one imageR, so the numbers could not be matched to icons, and the columns are probably sized for a single number. Adding more image and text fields would mean reworking the prefab for a case that only some items have. Rotating through the entries uses the three widgets the row already owns and leaves the layout alone.

The rotation needs a little state: which item supplies the fuels, which entry is on screen and how long it has been there. I keep the item in a private ItemBuildComponent field instead of leaning on the public Item field. Item has the broader type, so I would have to cast it before reaching PSIBuildModules, and any other script can assign it, which could leave my index pointing into a different item's list. The private field is also what tells Update whether fuels are on display at all.

That last point matters because rows can be filled again with another item. ReInit therefore clears the private field near its start, and only the branch that really displays fuel entries sets it again. A row that goes from a two-fuel generator to a battery, a consumer or a reactor showing its default rod then has nothing to rotate, and Update cannot write a stale icon or count over the new figures.

Refreshing needs some care too. UIWeaponStatsPanelScript keeps a list of these rows, and I have not checked how often it calls ReInit; it may well do so repeatedly for the same item. If every call reset the position, a frequent refresh would pin the row to the first fuel and the feature would appear dead. So the index and the timer go back to zero only when the incoming item differs from the one whose fuels are showing. On a refresh of the same item, the current entry is simply written again.

Filling the widgets now happens from two places, ReInit and Update, so the three assignments move into one small method that reads the current index. That guarantees that icon, count and daily figure always come from the same entry, and the formulas stay as they are: MaxCount goes through V, and the daily value goes through CaluclateResourcesPerDay and V. Enabling imageR stays in the ReInit branch, since nothing hides it between two fuels.

For the clock I use Time.unscaledDeltaTime. An overview panel is something a player probably reads while the game is paused, and if pausing works by setting the time scale to zero, the scaled delta would freeze the rotation just then. After a long frame the timer is set to zero and the index moves by one, so a hitch advances the row by a single fuel and does not race through several. The modulo by Count brings the index back to the first entry.

The pace is a serialized field with a default of two seconds, which prefabs saved without that value pick up from the initializer. Zero or less makes Update return early, so the row stays on the first fuel of a newly assigned item, which is today's display. With fewer than two entries Update returns as well, so single-fuel generators keep the same icon and numbers. The public signature of ReInit does not change, so the panel that holds the rows needs no adjustment.

A test should fill a row with the two-fuel example and check 2 and 48 at once, 10 and 120 after the interval, and the first pair again after another. It should also call ReInit with the same item while the second fuel is showing and expect it to stay, then switch to an item without fuel entries and confirm that the fuel columns do not change later. A run with the time scale at zero and one with the interval at zero cover the remaining cases. The comment above the generator figures speaks of the first fuel entry, so I reword it to match.

@@ -20,17 +20,36 @@
     [SerializeField] public TextMeshProUGUI textR = null; 
     [SerializeField] public TextMeshProUGUI textRPD = null;
 
+    // Seconds each fuel stays on screen when an item lists several. Zero or less keeps the row on
+    // the first fuel.
+    [SerializeField] float fuelSwitchTime = 2.0f;
+
     public Item Item = null;
+
+    // The item whose fuel entries are on display, or null while the row shows none.
+    private ItemBuildComponent fuelItem = null;
+    private int fuelIndex = 0;
+    private float fuelTimer = 0.0f;
 
     public void ReInit(ItemBuildComponent item)
     {
         Item = item;
 
+        // A refresh with the same item keeps the fuel that is on display; any other item starts
+        // again at its first fuel.
+        if (fuelItem != item)
+        {
+            fuelIndex = 0;
+            fuelTimer = 0.0f;
+        }
+        // Set again below only if this item shows fuel entries.
+        fuelItem = null;
+
         imageItem.sprite = item.PSIItem.ItemSprite;
         textTitle.text = item.PSIItem.Title;
 
         // Generator branch: the per-day column is the unit figure times 24, so 5 units gives 120.
-        // The fuel columns then come from the first fuel entry, from a reactor's default fuel rod,
+        // The fuel columns then come from the fuel entries in turn, from a reactor's default fuel rod,
         // or stay empty.
         if (item.PSIBuildModules.PSIMBuildPowerGeneratorInfo != null && item.PSIBuildModules.PSIMBuildPowerGeneratorInfo.ProducingUnits != 0)
         {
@@ -46,10 +65,10 @@
 
             if (item.PSIBuildModules.PSIBuildFuelInfos.Count != 0)
             {
-                // Only the first fuel entry is shown, even when several are listed.
-                imageR.sprite = ItemDataBase.GetItemByID(item.PSIBuildModules.PSIBuildFuelInfos[0].ItemID).PSIItem.ItemSprite;
-                textR.text = V(item.PSIBuildModules.PSIBuildFuelInfos[0].MaxCount);
-                textRPD.text = V(CaluclateResourcesPerDay(item.PSIBuildModules.PSIBuildFuelInfos[0].MaxCount, item.PSIBuildModules.PSIBuildFuelInfos[0].FullConsumeTime));
+                // One fuel entry is shown at a time; Update moves on to the next one when several
+                // are listed.
+                fuelItem = item;
+                ShowFuel();
                 imageR.enabled = true;
             }
             else if (item is ItemBuildComponentReactorComponent && ((ItemBuildComponentReactorComponent)item).PSIBuildComponentReactorComponent.ComponentType == BuildReactorManager.COMPONENT_TYPE.REACTOR)
@@ -101,6 +120,35 @@
         }
     }
 
+    // Unscaled time keeps the fuels switching while the game is paused.
+    private void Update()
+    {
+        if (fuelItem == null || fuelSwitchTime <= 0 || fuelItem.PSIBuildModules.PSIBuildFuelInfos.Count < 2)
+        {
+            return;
+        }
+
+        fuelTimer += Time.unscaledDeltaTime;
+        if (fuelTimer >= fuelSwitchTime)
+        {
+            fuelTimer = 0.0f;
+            fuelIndex = (fuelIndex + 1) % fuelItem.PSIBuildModules.PSIBuildFuelInfos.Count;
+            ShowFuel();
+        }
+    }
+
+    /// <summary>
+    /// Fills the fuel icon, count and per-day figure from the current fuel entry of fuelItem.
+    /// </summary>
+    private void ShowFuel()
+    {
+        var fuelInfo = fuelItem.PSIBuildModules.PSIBuildFuelInfos[fuelIndex];
+
+        imageR.sprite = ItemDataBase.GetItemByID(fuelInfo.ItemID).PSIItem.ItemSprite;
+        textR.text = V(fuelInfo.MaxCount);
+        textRPD.text = V(CaluclateResourcesPerDay(fuelInfo.MaxCount, fuelInfo.FullConsumeTime));
+    }
+
     /// <summary>
     /// Scales a count consumed every consumeTime minutes up to a 1440-minute day: 2 items every 60
     /// minutes gives 1440 / 60 * 2 = 48.
